The license client rotates the refresh token quietly. A host app that saves the refresh token to resume a login after restart has no reliable way to keep that copy current. Any authenticated call, such as a heartbeat or an export, can refresh the access token and replace the refresh token. The saved copy then goes stale without notice. The app should be told whenever the session is established, renewed or ended, and be given the values worth saving. A failing listener must never turn a successful login or refresh into an error.

The client keeps its session in four properties: `Email`, `AccessToken`, `RefreshToken` and `AccessExpiresAt`. Three methods write all of them from a `TokenPair`: `RegisterAsync`, `LoginAsync` and `RefreshAsync`. `Logout` clears them. A caller that wants to persist the session has to read `RefreshToken` after its own call to one of these methods.

That only covers calls the caller makes directly. `EnsureFreshTokenAsync` runs at the start of `ActivateAsync`, `SyncLicenseAsync`, `HeartbeatAsync`, `SaveCrawlDatasetAsync`, `TrackUsageEventAsync` and `RefreshMonthlyQuotaAsync`. Once less than five minutes remain, it calls `RefreshAsync` itself, and that overwrites `RefreshToken` with `pair.refresh_token`.

Take a login that returns `access_ttl_seconds` = 900. The app saves the refresh token R1 and keeps running. Around minute eleven a heartbeat fires, the inner refresh swaps in R2, and nothing tells the app. If the server retires R1 on rotation, which is probably the case for a refresh endpoint that returns a fresh pair, the next start-up calls `RefreshAsync(R1)` and gets a 401. The user is logged out for no visible reason.

The need is a push notification from the client whenever the stored session changes. Polling `RefreshToken` after every call would work in principle. But it puts the burden on every call site, and it misses changes made inside methods the caller thinks of as unrelated to auth. A .NET event fits the shape of the problem. The host subscribes once and hears about every change, whichever public method caused it.

The notification needs a reason: registered, logged in, refreshed or logged out. It also needs the values worth persisting: the email, the refresh token and the computed expiry. I leave the access token out on purpose. Restoring a session goes through `RefreshAsync` with a saved refresh token, so the short-lived access token is not worth writing to disk. The args type has to be a class that derives from `EventArgs`, not a record, because a record cannot inherit from a non-record class. I nest it and a small reason enum beside the existing DTO records, so they read as `LicenseClient.SessionChangedEventArgs` like the other public nested types.

The three token-writing blocks are nearly identical today. Register and login differ only in a comment, and refresh passes `emailHint ?? Email` instead of `email`. Rather than add a raise call to each copy, I pull the assignments into one private helper that takes the pair, the email and the reason. It keeps the comment about the local clock and raises the event after all four properties are written. That keeps the ordering guarantee in one place: a listener that reads the client's properties inside the handler sees the new values, not a half-updated mix. `RefreshAsync` keeps its comment about the null hint. The failure paths still return before the helper runs, so a failed refresh changes no state and now also raises nothing. The comment in `EnsureFreshTokenAsync` about the old token staying in place stays true.

`Logout` is the other writer. It should raise `LoggedOut` so the host can delete its saved token. But `Logout` is also called defensively, for example before handing the instance to another user. Raising on every call would make the host clear storage even when nothing was stored. So I check at the top whether either token is present, using `string.IsNullOrEmpty` as the rest of the class does. The event fires only if a session existed. It fires after `ClearQuotaSnapshot`, so a handler sees `Email`, `RefreshToken` and `ActivePlan` already null. The args carry a null refresh token and a default expiry, and a `HasSession` convenience property is false.

Handler exceptions need deliberate handling. The raise happens inside `RefreshAsync`, which can be running inside `RefreshMonthlyQuotaAsync`. That method's general catch applies `ApplyConservativeQuotaFallback`. A handler that throws, say on a disk error while saving the token, would then drop a paying user to ten list pages and no cloud save, even though the refresh succeeded. Inside `HeartbeatAsync` the same throw would escape to a caller that expects network errors, not storage errors. The client's state is already fully written when the event fires, so swallowing the handler's exception leaves nothing inconsistent.

I invoke each delegate in the invocation list separately, inside its own try/catch. That way one broken subscriber does not stop the others from running. This matches how `TrackUsageEventAsync` already treats its side work: the failure must not break the main task.

Threading deserves a line in the docs. Every await in the class uses `ConfigureAwait(false)`, so the handler may run on a thread-pool thread. A UI host has to marshal to its own thread. The class comment already warns that the instance is not thread-safe. I add a paragraph there on when the event fires and on which thread, so the warning and the new behaviour are documented together.

Nothing that callers rely on changes. The properties keep their setters and values. `AuthOutcome` is unchanged: success still carries status 0, and failures carry the server status, so `RefreshAsync("unknown-token")` still yields 401. After `Logout`, `IsLoggedIn` is still false, `Email`, `RefreshToken` and `ActivePlan` are still null, and the quota values are still reset by `ClearQuotaSnapshot`. With no subscribers, the raise helper returns at once, so existing code behaves exactly as before.

Under the new lines, a register followed by an explicit `RefreshAsync(client.RefreshToken!)` produces two events. The first is `Registered` with the email and R1. The second is `Refreshed` with the same email, carried over because the hint is null, and R2. A following `Logout` produces `LoggedOut` with null values, and a second `Logout` produces nothing.

Tests should pin down a few things. Each successful auth path raises exactly once, with the right reason. The args carry the same refresh token the client holds at that moment. A failed refresh, such as the 401 case, raises nothing. `Logout` without a session is silent. A subscriber that throws does not change the `AuthOutcome`, and `RefreshMonthlyQuotaAsync` does not fall back when only the handler fails. A second subscriber still runs after the first throws.

@@ -15,6 +15,11 @@
 /// RefreshToken, AccessExpiresAt, Email) được các public method ghi không atomic. Caller nên
 /// share 1 instance qua phạm vi session đăng nhập, và gọi
 /// <see cref="Logout"/> trước khi share với user khác (hoặc dispose+tạo mới).</para>
+///
+/// <para><b>Session persistence:</b> <see cref="SessionChanged"/> fires after every successful
+/// register, login and refresh (including the silent refresh done by
+/// <see cref="EnsureFreshTokenAsync"/>), and after a <see cref="Logout"/> that ended a session.
+/// Because awaits use <c>ConfigureAwait(false)</c>, handlers may run on a thread-pool thread.</para>
 /// </summary>
 public sealed class LicenseClient : IDisposable
 {
@@ -70,6 +75,14 @@
     /// <summary>Plan hiệu lực trên tài khoản (starter / pro / team). Set bởi ActivateAsync hoặc SyncLicenseAsync.</summary>
     public string? ActivePlan            { get; private set; }
 
+    /// <summary>
+    /// Raised whenever the stored session changes, so the host can save or delete the refresh
+    /// token. The client's properties already hold the new values when a handler runs. Handler
+    /// exceptions are swallowed per subscriber and never change the outcome of the call that
+    /// raised the event.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
     public async Task<AuthOutcome> RegisterAsync(string email, string password, CancellationToken cancellationToken = default)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(new { email, password });
@@ -82,11 +95,7 @@
         }
         var pair = await resp.Content.ReadFromJsonAsync<TokenPair>(cancellationToken).ConfigureAwait(false);
         if (pair is null) return new AuthOutcome(false, "empty response", (int)resp.StatusCode);
-        Email = email;
-        AccessToken = pair.access_token;
-        RefreshToken = pair.refresh_token;
-        // The expiry is computed from the local clock at receipt, not from server time.
-        AccessExpiresAt = DateTimeOffset.UtcNow.AddSeconds(pair.access_ttl_seconds);
+        ApplyTokenPair(pair, email, SessionChangeReason.Registered);
         return new AuthOutcome(true, null);
     }
 
@@ -102,10 +111,7 @@
         }
         var pair = await resp.Content.ReadFromJsonAsync<TokenPair>(cancellationToken).ConfigureAwait(false);
         if (pair is null) return new AuthOutcome(false, "empty response", (int)resp.StatusCode);
-        Email = email;
-        AccessToken = pair.access_token;
-        RefreshToken = pair.refresh_token;
-        AccessExpiresAt = DateTimeOffset.UtcNow.AddSeconds(pair.access_ttl_seconds);
+        ApplyTokenPair(pair, email, SessionChangeReason.LoggedIn);
         return new AuthOutcome(true, null);
     }
 
@@ -122,16 +128,15 @@
         }
         var pair = await resp.Content.ReadFromJsonAsync<TokenPair>(cancellationToken).ConfigureAwait(false);
         if (pair is null) return new AuthOutcome(false, "empty response", (int)resp.StatusCode);
-        // A null hint keeps the current Email. On failure nothing here is assigned.
-        Email = emailHint ?? Email;
-        AccessToken = pair.access_token;
-        RefreshToken = pair.refresh_token;
-        AccessExpiresAt = DateTimeOffset.UtcNow.AddSeconds(pair.access_ttl_seconds);
+        // A null hint keeps the current Email. On failure nothing here is assigned and no
+        // SessionChanged event is raised.
+        ApplyTokenPair(pair, emailHint ?? Email, SessionChangeReason.Refreshed);
         return new AuthOutcome(true, null);
     }
 
     public void Logout()
     {
+        var hadSession = !string.IsNullOrEmpty(AccessToken) || !string.IsNullOrEmpty(RefreshToken);
         Email = null;
         AccessToken = null;
         RefreshToken = null;
@@ -140,6 +145,38 @@
         // The plan is cleared too, so a later fallback does not grant schedule access from the
         // previous user's plan.
         ClearQuotaSnapshot();
+        // Listeners hear about a logout only when a session existed, so repeated calls stay quiet.
+        if (hadSession) RaiseSessionChanged(SessionChangeReason.LoggedOut);
+    }
+
+    private void ApplyTokenPair(TokenPair pair, string? email, SessionChangeReason reason)
+    {
+        Email = email;
+        AccessToken = pair.access_token;
+        RefreshToken = pair.refresh_token;
+        // The expiry is computed from the local clock at receipt, not from server time.
+        AccessExpiresAt = DateTimeOffset.UtcNow.AddSeconds(pair.access_ttl_seconds);
+        RaiseSessionChanged(reason);
+    }
+
+    private void RaiseSessionChanged(SessionChangeReason reason)
+    {
+        var handler = SessionChanged;
+        if (handler is null) return;
+        var args = new SessionChangedEventArgs(reason, Email, RefreshToken, AccessExpiresAt);
+        foreach (var d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<SessionChangedEventArgs>)d)(this, args);
+            }
+            catch
+            {
+                // A failing handler (for example a disk error while saving the token) must not
+                // turn a successful login or refresh into a failure, nor trip the quota fallback
+                // when the refresh happens inside RefreshMonthlyQuotaAsync.
+            }
+        }
     }
 
     /// <summary>Nếu access token còn dưới 5 phút hoặc đã hết hạn → tự refresh. Chưa biết hạn thì coi như còn dùng được.</summary>
@@ -436,6 +473,38 @@
     public sealed record AuthOutcome(bool Success, string? ErrorBody, int StatusCode = 0);
     public sealed record SaveCrawlDatasetResult(bool Success, string? Id, int RowCount, string? ErrorBody);
 
+    /// <summary>Why the stored session changed.</summary>
+    public enum SessionChangeReason
+    {
+        Registered,
+        LoggedIn,
+        Refreshed,
+        LoggedOut,
+    }
+
+    /// <summary>
+    /// Snapshot of the session values worth persisting. After a logout Email and RefreshToken are
+    /// null and AccessExpiresAt is default.
+    /// </summary>
+    public sealed class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChangeReason reason, string? email, string? refreshToken, DateTimeOffset accessExpiresAt)
+        {
+            Reason = reason;
+            Email = email;
+            RefreshToken = refreshToken;
+            AccessExpiresAt = accessExpiresAt;
+        }
+
+        public SessionChangeReason Reason { get; }
+        public string? Email { get; }
+        public string? RefreshToken { get; }
+        public DateTimeOffset AccessExpiresAt { get; }
+
+        /// <summary>True when a refresh token is present and can be saved to resume later.</summary>
+        public bool HasSession => !string.IsNullOrEmpty(RefreshToken);
+    }
+
     private sealed record SaveCrawlDatasetResponse(
         bool ok,
         string? id,
